The self-update step trusts whatever the server returns for the updater executable. An empty, truncated or non-executable response is written straight over the working updater and its ETag is stored as current. Because the stored ETag then matches, the bad file is never downloaded again. A locked or unwritable updater file, or an updater that cannot be launched, throws out of the update check instead of showing a message. Updating the updater should never leave a broken one behind. Failures to save or start it should show a clear warning like the existing connection warning.

Today `CheckUpdateExecutable` either confirms the existing updater with a HEAD request or downloads it with a GET. After the GET it only checks `StatusCode != HttpStatusCode.OK`. It then calls `File.WriteAllBytes(SelfUpdaterPath, getResponse.RawBytes)` directly on the target path and stores the response ETag under `UpdaterVersion` whenever one came back. Nothing checks that the bytes are plausible, and nothing protects the old file while the new one is written.

That causes a lasting failure, not a one-off one. Take a server, or a proxy in between, that answers 200 with an empty body and an ETag. `WriteAllBytes` produces a zero-byte `MiroTro.Updater.exe` and `UpdaterVersion` receives that ETag. On the next start the HEAD branch finds the file, the ETag matches and the method returns true, so the empty file stays. When `Check` later sees a new launcher ETag it calls `Process.Start(SelfUpdaterPath)`. That throws a `Win32Exception` because the file is not a valid application. The exception goes up through the awaited `Dispatcher.Invoke` in `Initialize`, so the user gets neither an update nor a readable message.

A truncated transfer does the same damage more quietly. Suppose the response announces a `Content-Length` of 524288 but only 131072 bytes arrive. Today those 131072 bytes overwrite the updater and the ETag is recorded as current. An HTML error page delivered with status 200 is just as bad, because it is written as the executable. A Windows executable always starts with the two bytes "MZ". Checking that signature costs almost nothing and rejects both the empty body and a text error page.

The write itself is a second weak spot. `File.WriteAllBytes` on the live path truncates the old updater first. If the write then fails, the previous working updater is already gone. If the file is locked, for example because an updater instance is still running, or the directory is not writable, the `IOException` or `UnauthorizedAccessException` escapes the module unhandled. The rest of the module reports problems through `mainWindow.ShowProgressWarining`, so these failures should use it too.

My plan has two parts. First, validate the downloaded bytes before touching the disk. They must be non-null, at least two bytes long, start with "MZ", and match the announced `Content-Length` when that header can be trusted. Second, write them to a sibling file, `SelfUpdaterPath + ".download"`, and swap it in afterwards. If an updater already exists I use `File.Replace(downloadPath, SelfUpdaterPath, null)`, otherwise `File.Move`. The temporary file sits in the same directory, so both operations stay on one volume. The old updater only disappears once a complete new file is on disk.

Could I just wrap the existing `WriteAllBytes` in a try/catch? That handles the exception but still destroys the old updater on a partial write, and it still accepts an empty or non-executable body. Could I compare the stored ETag after the download? The ETag says nothing about whether the bytes arrived intact. Validating first and swapping through a temporary file solves both problems without changing what is sent to the server or what is stored.

The `Content-Length` comparison has one edge case. If the server compresses the response, RestSharp hands back the decompressed `RawBytes`, while `Content-Length` describes the compressed size. Comparing them would reject a perfectly good download. So I only trust the length when there is no `Content-Encoding` header. I read both headers the same way the file already reads `Etag`, with `Headers.FirstOrDefault` and a case-insensitive name match and `Value.ToString()`, so I don't depend on which RestSharp response type is in use. If the header is missing, encoded or not parseable, the expected length becomes -1 and only the size floor and the signature check apply. The definite-assignment rule is met: `long.TryParse` runs as the last operand of the `||` chain, and every other path assigns -1 in the body.

The version bookkeeping keeps its order but now follows a successful swap. `UpdaterVersion` is written only after `ReplaceUpdater` returns true. A rejected or unsaved download therefore leaves the stored version alone, and the next start retries the download instead of trusting a bad file. The existing rule, that no version is stored without an ETag, stays as it is.

A failed replace must clean up after itself, so the catch blocks delete the `.download` file through a small helper. That helper swallows its own `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real one. `File.Delete` does not throw on a missing path. A `.download` file left over from an earlier crash is simply overwritten by the next `WriteAllBytes`.

On the launch side, `Check` currently calls `Process.Start` and then `mainWindow.OnClosing` unconditionally. I move the launch into a method that returns false when the file does not exist or when `Process.Start` throws `Win32Exception`. In that case `Check` shows a warning and returns false without closing the window, so the user sees why nothing happened. The successful path still closes the window and returns false, as the existing comment describes. I extend that comment to cover the failure case.

Some things a caller would notice. The module now shows three new German warnings: one for an incomplete download, one for an updater that cannot be saved, and one for an updater that cannot be started. Previously these cases either passed silently or threw. `Initialize` returns false in all three. Before, it threw in the save and start cases, and in the silent case it went on as if the download had succeeded. The connection warning, the admin check, the order of the checks and the stored setting names stay as they are.

Some comments become wrong and need fixing. The header comment says what happens when the versions differ; it needs a sentence on the safe replacement and the failed start. The summary on `SelfUpdaterPath` says `Check` reads it when starting the updater; now the new start method reads it. The "Overwrites any existing updater" comment has to describe the swap instead.

`System.ComponentModel` is needed for `Win32Exception`. That is the only new import. Everything else comes from `System.IO`, `System.Linq` and the RestSharp calls the file already makes.

A test should pin down several cases. A 200 response with empty `RawBytes` must not create or change the updater file and must not change `UpdaterVersion`. A body starting with "<h" must be rejected the same way. A body shorter than its uncompressed `Content-Length` must be rejected, while the same mismatch with a `Content-Encoding` header present must be accepted. When the target file is held open, the old file must stay byte-for-byte intact, no `.download` file may remain, and the save warning must be shown. A missing updater at launch time must produce the start warning and leave the window open.

@@ -3,6 +3,9 @@
  * makes sure a current updater executable is present, and compares the launcher's server ETag with
  * the stored `LauncherVersion`. When the versions differ or the ETag is missing, it starts the
  * updater and closes the main window. `Initialize` returns true only when the launcher is current.
+ * A downloaded updater is checked for completeness and written to a temporary file first, so a
+ * failed or partial download never replaces a working updater. When the updater cannot be saved
+ * or started, a warning is shown instead of closing the window.
  * The checks must run in this order, because `CheckUpdateExecutable` sets `SelfUpdaterPath` before
  * `Check` starts that file.
  */
@@ -14,6 +17,7 @@
 using MiroTro.Interface;
 using MiroTro.Module.Settings;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +34,9 @@
         #region Module Initialize
         RestClient client = new RestClient(SettingStorage.App(nameof(Properties.Settings.url_launcher)));
         private const string UpdateFailedText = "Die Verbindung zum Launcher-Server konnte nicht hergestellt werden.";
+        private const string UpdaterIncompleteText = "Das Update-Programm wurde unvollständig heruntergeladen.";
+        private const string UpdaterSaveFailedText = "Das Update-Programm konnte nicht gespeichert werden.";
+        private const string UpdaterStartFailedText = "Das Update-Programm konnte nicht gestartet werden.";
 
         /// <summary>
         /// `Dispatcher.Invoke` returns the task of the async lambda. Awaiting it ensures `success`
@@ -81,15 +88,19 @@
             }
 
             // Hands over to the updater and closes the window; returning false marks the module as
-            // failed.
-            Process.Start(SelfUpdaterPath);
+            // failed. When the updater cannot be started, the window stays open with a warning.
+            if (StartUpdater() == false)
+            {
+                mainWindow.ShowProgressWarining(UpdaterStartFailedText);
+                return false;
+            }
             mainWindow.OnClosing(null,null);
             return false;
         }
         #endregion
 
         /// <summary>
-        /// Set by `CheckUpdateExecutable` and read by `Check` when starting the updater.
+        /// Set by `CheckUpdateExecutable` and read by `StartUpdater` when `Check` starts the updater.
         /// </summary>
         string SelfUpdaterPath;
         private bool CheckUpdateExecutable()
@@ -125,9 +136,32 @@
                 return false;
             }
 
+            // The announced length is only trusted for uncompressed responses, because `RawBytes`
+            // holds the decoded body while `Content-Length` describes the encoded one.
+            var contentLengthHeader = getResponse.Headers.FirstOrDefault(h => h.Name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase));
+            var contentEncodingHeader = getResponse.Headers.FirstOrDefault(h => h.Name.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase));
+            long expectedLength;
+            if (contentLengthHeader == null || contentEncodingHeader != null || long.TryParse(contentLengthHeader.Value.ToString(), out expectedLength) == false)
+            {
+                expectedLength = -1;
+            }
+
+            // An empty, truncated or non-executable body (for example an error page) is rejected
+            // before it touches the existing updater.
+            if (IsCompleteUpdater(getResponse.RawBytes, expectedLength) == false)
+            {
+                mainWindow.ShowProgressWarining(UpdaterIncompleteText);
+                return false;
+            }
+
             var newestUpdaterGetHeader = getResponse.Headers.FirstOrDefault(h => h.Name.Equals("Etag", StringComparison.OrdinalIgnoreCase));
-            // Overwrites any existing updater with the downloaded bytes.
-            File.WriteAllBytes(SelfUpdaterPath, getResponse.RawBytes);
+            // Replaces any existing updater only after the downloaded bytes were written completely,
+            // so a failed write leaves the previous updater in place.
+            if (ReplaceUpdater(getResponse.RawBytes) == false)
+            {
+                mainWindow.ShowProgressWarining(UpdaterSaveFailedText);
+                return false;
+            }
 
             // Stores the version only when an ETag came back. Without one, the HEAD check never
             // matches and the updater is downloaded again on each start.
@@ -140,6 +174,93 @@
         }
 
         /// <summary>
+        /// Accepts the downloaded updater only when it is not empty, matches the announced length
+        /// (when one is known, otherwise -1) and starts with the Windows executable signature "MZ".
+        /// </summary>
+        private static bool IsCompleteUpdater(byte[] bytes, long expectedLength)
+        {
+            if (bytes == null || bytes.Length < 2)
+            {
+                return false;
+            }
+
+            if (expectedLength >= 0 && bytes.Length != expectedLength)
+            {
+                return false;
+            }
+
+            return bytes[0] == (byte)'M' && bytes[1] == (byte)'Z';
+        }
+
+        /// <summary>
+        /// Writes the updater next to its target and swaps it in afterwards. Returns false when the
+        /// file cannot be written or replaced, for example while the updater is still running.
+        /// </summary>
+        private bool ReplaceUpdater(byte[] bytes)
+        {
+            var downloadPath = SelfUpdaterPath + ".download";
+            try
+            {
+                File.WriteAllBytes(downloadPath, bytes);
+                if (File.Exists(SelfUpdaterPath))
+                {
+                    File.Replace(downloadPath, SelfUpdaterPath, null);
+                }
+                else
+                {
+                    File.Move(downloadPath, SelfUpdaterPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                TryDeleteFile(downloadPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TryDeleteFile(downloadPath);
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the updater at `SelfUpdaterPath`. Returns false when the file is missing or cannot
+        /// be started.
+        /// </summary>
+        private bool StartUpdater()
+        {
+            if (File.Exists(SelfUpdaterPath) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Start(SelfUpdaterPath);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Without administrator rights it shows a warning and closes the main window, so no update
         /// check or download happens.
         /// </summary>
